The constructor of the trade settlement wrapper is hard to read. The due date is worked out with a negated type pattern inside a conditional expression. Its comment has to point out that the pattern variable is only assigned when the first test fails. The four monetary lookups each reach through the full summation path and rebuild the currency string inside every predicate. That hides the one real difference between them: tax total accepts only an exact currency match, while the others also accept a blank currency. Rewrite it in plain, direct C# so those rules stand out. Every result and exception stays exactly as it is.

Right now `DueDate` is set by a single conditional expression. The test is `Item is not DateTimeTypeDateTimeString dueDateAsString || !DateTime.TryParseExact(... out DateTime date)`, and the result is `? null : date`. It works because of how definite assignment flows through the negated pattern and the short-circuit `||`. Both `dueDateAsString` and `date` are only usable on the side where both tests passed. That is correct, but the reader has to prove it in their head, and the existing comment exists only to explain that trick. A positive `if` does the same job and reads directly: the first payment terms item is a date string, and it parses as `yyyyMMdd`, so assign it.

The monetary part repeats `node.SpecifiedTradeSettlementHeaderMonetarySummation` four times. It also repeats `node.InvoiceCurrencyCode.Value.ToString()` five times, one of them inside every lambda call. `InvoiceCurrency` already holds that exact string one line earlier. The two matching rules appear inline, one once and the other three times. That repetition makes it easy to overlook that `TaxTotalAmount` deliberately has no blank-currency fallback. It also makes it easy for a later edit to change one copy of the rule and not the others.

I plan to keep the `DueDate` condition as is, but flip it into an `if` with `is DateTimeTypeDateTimeString dueDateAsString && DateTime.TryParseExact(...)`. Inside the body it assigns `DueDate = date`. Before the `if` I set `DueDate = null` explicitly. The property would be null by default anyway, but the explicit line states the fallback where the reader expects it. The comment keeps its first two sentences and drops the one about the pattern variable, which is no longer true or relevant.

For the amounts, I take the summation into a local called `summation`. I also add two local functions at the end of the constructor. `IsInvoiceCurrency` compares `currencyID` with `InvoiceCurrency`. `IsInvoiceOrBlankCurrency` also accepts a null, empty or whitespace `currencyID`. `Array.Find` takes a `Predicate<AmountType>` and `First` takes a `Func<AmountType, bool>`, and a local function converts to either as a method group. So the call shapes stay `Array.Find(... ?? Array.Empty<AmountType>(), ...)?.Value ?? decimal.Zero` for the optional amounts and `.First(...).Value` for the required ones. I considered a private static helper that takes the array and a flag for blank fallback. But that would merge the Find-with-zero and First-with-throw behaviours behind a parameter, and then the required versus optional distinction would stop being visible at the call site. Named predicates keep each line's intent readable and change nothing else.

Semantics must not move at all. Comparing against `InvoiceCurrency` gives the same result as comparing against `node.InvoiceCurrencyCode.Value.ToString()`, because the property is assigned exactly that value before any lookup runs. Assigning `summation` only copies a reference, so a missing summation still fails with a null reference at the `TaxTotalAmount` line, just as today. A missing `TaxBasisTotalAmount` or `DuePayableAmount` array still makes `First` throw an argument-null exception. A present array with no matching entry still makes `First` throw an invalid-operation exception. `TaxTotalAmount` is typed `decimal?`, and `?.Value ?? decimal.Zero` still yields zero rather than null when nothing matches. `DueDate` is still computed before the currency is read, so evaluation order is unchanged too. The null-conditional chain never throws, so the order matters little anyway.

Some examples. Take a first payment terms entry whose string is "20240315": the old expression and the new `if` both give 15 March 2024. With "2024-03-15", or with no payment terms at all, both give null. Now take an invoice in EUR whose `TaxBasisTotalAmount` holds a USD entry of 100 followed by a blank-currency entry of 80. Before and after, the first entry that matches is the blank one, so the result is 80. If the `TaxTotalAmount` array holds only a blank-currency entry of 20, the result is zero both before and after, because that lookup uses `IsInvoiceCurrency` and has no blank fallback.

No callers are affected. The extension method that builds this class just passes `ApplicableHeaderTradeSettlement` through and gets the same object back. No public member, type or signature changes, and no new import is needed. `System.Linq` already supplies `First` and `FirstOrDefault`, and `Array` comes from `System`.

The comments beside each amount stay accurate. The one above `TaxTotalAmount` still describes exact-match-only with zero fallback. The ones on the required amounts still say that `First` throws. The one on `TotalPrepaidAmount` still says it uses the same rule as `TaxBasisTotalAmount` with a zero fallback, which is now literally true, because both pass `IsInvoiceOrBlankCurrency`.

Tests should pin down the behaviour that must survive the rewrite. They should cover a well-formed due date, a malformed one, and absent terms. They should check that blank currency is accepted for tax basis, prepaid and due payable, but not for tax total. They should check that entries in another currency are skipped in favour of a later match. They should check that an invalid-operation exception is thrown when no due payable entry matches. Finally, they should check that a missing prepaid array gives zero.

@@ -54,33 +54,40 @@
         internal CIITradeSettlement(HeaderTradeSettlementType node)
         {
             // Only the first payment terms entry is read. No terms, no due date or text not in
-            // yyyyMMdd form gives null. The pattern variable is assigned only when the first test
-            // fails.
-            DueDate = node.SpecifiedTradePaymentTerms?.FirstOrDefault()?.DueDateDateTime?.Item is not DateTimeTypeDateTimeString dueDateAsString
-                || !DateTime.TryParseExact(
-                    dueDateAsString.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                ? null : date;
+            // yyyyMMdd form gives null.
+            DueDate = null;
+            if (node.SpecifiedTradePaymentTerms?.FirstOrDefault()?.DueDateDateTime?.Item is DateTimeTypeDateTimeString dueDateAsString
+                && DateTime.TryParseExact(
+                    dueDateAsString.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                DueDate = date;
+            }
 
             // The invoice currency is required; every amount lookup below compares against it.
             InvoiceCurrency = node.InvoiceCurrencyCode.Value.ToString();
+            var summation = node.SpecifiedTradeSettlementHeaderMonetarySummation;
+
             // Only an exact currency match counts here, with no blank-currency fallback. A missing
             // total gives zero, not null.
             TaxTotalAmount = Array.Find(
-                node.SpecifiedTradeSettlementHeaderMonetarySummation.TaxTotalAmount ?? Array.Empty<AmountType>(),
-                x => x.currencyID == node.InvoiceCurrencyCode.Value.ToString())?.Value ?? decimal.Zero;
+                summation.TaxTotalAmount ?? Array.Empty<AmountType>(), IsInvoiceCurrency)?.Value ?? decimal.Zero;
             // The first entry in the invoice currency or with a blank currency wins. First throws
             // when none exists, so this amount is required.
-            TaxBasisTotalAmount = node.SpecifiedTradeSettlementHeaderMonetarySummation.TaxBasisTotalAmount
-                .First(x => x.currencyID == node.InvoiceCurrencyCode.Value.ToString() || string.IsNullOrWhiteSpace(x.currencyID)).Value;
+            TaxBasisTotalAmount = summation.TaxBasisTotalAmount.First(IsInvoiceOrBlankCurrency).Value;
             // This uses the same matching rule as TaxBasisTotalAmount but falls back to zero when
             // absent.
             TotalPrepaidAmount = Array.Find(
-                node.SpecifiedTradeSettlementHeaderMonetarySummation.TotalPrepaidAmount ?? Array.Empty<AmountType>(),
-                x => x.currencyID == node.InvoiceCurrencyCode.Value.ToString() || string.IsNullOrWhiteSpace(x.currencyID))?.Value ?? decimal.Zero;
+                summation.TotalPrepaidAmount ?? Array.Empty<AmountType>(), IsInvoiceOrBlankCurrency)?.Value ?? decimal.Zero;
             // This amount is required: First throws when no entry matches the invoice currency or
             // has a blank one.
-            DuePayableAmount = node.SpecifiedTradeSettlementHeaderMonetarySummation.DuePayableAmount
-                .First(x => x.currencyID == node.InvoiceCurrencyCode.Value.ToString() || string.IsNullOrWhiteSpace(x.currencyID)).Value;
+            DuePayableAmount = summation.DuePayableAmount.First(IsInvoiceOrBlankCurrency).Value;
+
+            // An amount in exactly the invoice currency.
+            bool IsInvoiceCurrency(AmountType amount) => amount.currencyID == InvoiceCurrency;
+
+            // An amount in the invoice currency or with no currency given.
+            bool IsInvoiceOrBlankCurrency(AmountType amount) =>
+                IsInvoiceCurrency(amount) || string.IsNullOrWhiteSpace(amount.currencyID);
         }
     }
 }
